Handlers for the compress, decompress, encrypt, decrypt, hash and key-derive events get their input as raw pointers with separate sizes. Each handler has to do its own unmanaged copying, and a wrong length reads or writes the wrong memory. Let handlers get every such input as a byte array and hand the result back as one. An array that does not fit must be refused before anything is written. Where the result size is fixed, only an exact length is acceptable; for compress and decompress, the reported output size should follow the array. Existing pointer-based handlers must keep working unchanged.

The comment at the head of the source states the present contract: internal fields are filled in by code in this assembly, public properties expose them, and only the properties with setters let a handler send values back. That fits integers and strings. It fits poorly where the field is an unmanaged pointer, because there the real result is the bytes behind the pointer, and no setter carries those.

Six argument classes are in that position: compress, decompress, decrypt, encrypt, hash calculate and key derive. In each of them the ResultCode property is followed directly by an empty constructor, with no method between them that moves bytes. The imports tell the same story, since System, System.Collections and System.ComponentModel are there but System.Runtime.InteropServices is not. All marshalling is left to whoever writes the handler.

What a handler has to write today is short but easy to get wrong. It allocates an array of the right size, calls Marshal.Copy with the matching pointer, does its work, copies back to another pointer and, for compression, remembers to store the new length. Pairing Salt1 with Salt2Size compiles without complaint. So does copying back more bytes than the buffer holds, and that overwrites memory that belongs to something else.

I want the argument classes to own that pairing, because they already hold the pointer and the size together. Each input gets a method that returns a fresh byte array, and each output gets one that accepts an array. A handler then names only what it wants, such as GetSalt1, and can no longer combine a pointer with the wrong length.

The other route would be to turn the pointer properties into byte arrays, but that breaks every handler that uses the pointers now and forces a copy on handlers that pass the pointer straight to a native library. Adding methods beside the properties costs existing code nothing. I choose methods rather than more properties because each call allocates and copies, and a property would hide that cost.

The copying itself goes into one internal static class, CBVaultDriveBuffers, with a Read and a Write. Six classes with their own null and length checks would drift apart over time. The public methods stay one or two lines each and only state which field goes with which size.

Read returns an empty array when the pointer is IntPtr.Zero or the size is not positive. Missing input is a plausible case, for instance a hash without a salt, and Marshal.Copy throws on a null pointer even for zero bytes. An empty array lets the handler pass the value on without a special case. The returned array is a copy, so it stays valid for the handler even if the argument object is used again for another event.

Write has to treat two situations differently. For compress and decompress the output may be shorter than the buffer, so any length up to the size is fine and OutSize is then set to the actual length. For encrypted or decrypted data, a hash or a derived key, the handler has no way to report another length. A short array would leave old bytes at the end of the buffer and still look like success, so the length there must match exactly. The exact argument of Write selects between the two.

Take a compress event with InSize 5 and OutSize 16, where the handler produces 3 bytes. At present it copies 3 bytes to OutData by hand and must also assign 3 to OutSize; if it forgets the second step, OutSize still says 16 and the 13 bytes after the result count as output. With SetOutData, the 3 bytes are copied and OutSize becomes 3 in the same call. An array of 20 bytes is refused because 20 is greater than 16, and OutSize stays 16.

For a hash event with HashSize 32, a handler that computes a 20-byte digest can today copy it to Hash and return, leaving 12 bytes of whatever was there before. SetHash throws an ArgumentException instead, saying that the array holds 20 bytes but the buffer size is 32, and nothing is written. A 32-byte digest is copied whole.

The compress and decompress case rests on one assumption: that OutSize holds the size of the output buffer when the event arrives. That is probably so, because a handler that writes to OutData needs to learn the limit from somewhere, but it should be checked against the code that fills the arguments. It also means that a second SetOutData in the same event is measured against the length stored by the first. I state this in the comment on the method instead of adding a field that the filling code would have to maintain.

A refused array surfaces as an exception inside the handler. What the code that raises the events does with such an exception still has to be checked, so a handler that expects oversized output, which is normal for data that does not compress, should compare its length with OutSize first and report through ResultCode. I do not set a ResultCode on its behalf, because I do not know which values the caller accepts. A null array gives ArgumentNullException, and an empty array that is allowed skips the copy, so it works even with a null target.

The head comment needs to change too, since setters are no longer the only way offered for sending a result back. Nothing else about the existing members moves: the constructors keep their signatures and empty bodies, and the ResultCode setters are untouched. Another source in the same directory declares and constructs its own CBVaultDriveVaultOpenEventArgs, and that type carries no buffers, so it has no part in this.

Tests can fill the internal fields with memory from Marshal.AllocHGlobal. They should pin down that each getter returns the bytes of its own pointer, with Salt1 and Salt2 given different contents and sizes so that a mix-up shows. They should also cover a zero pointer giving an empty array, a shorter compress result updating OutSize, an oversized one leaving both buffer and OutSize alone, and a hash, key or data array that is one byte short or one byte long being refused.

@@ -4,17 +4,46 @@
  * idle objects in an ArrayList used as a stack. Take pops the most recently returned object, or
  * builds a new one when none is idle. Return pushes an object back unless the pool is already at
  * its cap. The argument classes hold internal fields that code in this assembly fills in, and
- * public properties expose them; only the properties with setters let a handler send values back.
+ * public properties expose them. A handler sends values back through the properties with setters,
+ * or by filling an unmanaged buffer, either through its pointer or with the matching Set method.
  * Pools never clear fields, so a taken object still holds whatever its last use left in it.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 using VaultInterop;
 
 namespace callback.TordaDor
 {
+  /// <summary>
+  /// Copies between the unmanaged buffers of the event arguments and managed arrays. Read gives an
+  /// empty array for a null pointer or a size that is not positive. Write throws before copying
+  /// anything if data is longer than size or, when exact is set, if the two differ at all.
+  /// </summary>
+  internal static class CBVaultDriveBuffers
+  {
+    internal static byte[] Read(IntPtr source, int size)
+    {
+      if (source == IntPtr.Zero || size <= 0)
+        return new byte[0];
+      byte[] res = new byte[size];
+      Marshal.Copy(source, res, 0, size);
+      return res;
+    }
+
+    internal static void Write(byte[] data, IntPtr target, int size, bool exact)
+    {
+      if (data == null)
+        throw new ArgumentNullException("data");
+      if (data.Length > size || (exact && data.Length != size))
+        throw new ArgumentException("The array holds " + data.Length + " bytes, but the buffer size is " + size + ".", "data");
+      if (data.Length > 0)
+        Marshal.Copy(data, 0, target, data.Length);
+    }
+  }
+
   /// <summary>
   /// Reuse pool for CBVaultDriveDataCompressEventArgs; the other pools in this file have the same
   /// code and rules, differing only in element type. Objects go out with Take and come back with
@@ -900,6 +929,21 @@
       }
     }
 
+    public byte[] GetInData()
+    {
+      return CBVaultDriveBuffers.Read(_InData, _InSize);
+    }
+
+    /// <summary>
+    /// Copies data to OutData and sets OutSize to its length. OutSize must still hold the buffer
+    /// size that came with the event, so call this once per event and do not set OutSize before.
+    /// </summary>
+    public void SetOutData(byte[] data)
+    {
+      CBVaultDriveBuffers.Write(data, _OutData, _OutSize, false);
+      _OutSize = data.Length;
+    }
+
     public CBVaultDriveDataCompressEventArgs()
     {
     }
@@ -969,6 +1013,20 @@
       {
         _ResultCode = value;
       }
+    }
+
+    public byte[] GetInData()
+    {
+      return CBVaultDriveBuffers.Read(_InData, _InSize);
+    }
+
+    /// <summary>
+    /// Works like SetOutData of the compress arguments, including the once-per-event rule.
+    /// </summary>
+    public void SetOutData(byte[] data)
+    {
+      CBVaultDriveBuffers.Write(data, _OutData, _OutSize, false);
+      _OutSize = data.Length;
     }
 
     public CBVaultDriveDataDecompressEventArgs()
@@ -1083,6 +1141,34 @@
       }
     }
 
+    public byte[] GetKey()
+    {
+      return CBVaultDriveBuffers.Read(_Key, _KeyLength);
+    }
+
+    public byte[] GetSalt1()
+    {
+      return CBVaultDriveBuffers.Read(_Salt1, _Salt1Size);
+    }
+
+    public byte[] GetSalt2()
+    {
+      return CBVaultDriveBuffers.Read(_Salt2, _Salt2Size);
+    }
+
+    public byte[] GetData()
+    {
+      return CBVaultDriveBuffers.Read(_Data, _DataSize);
+    }
+
+    /// <summary>
+    /// Overwrites Data. A handler cannot change DataSize, so data must have exactly that length.
+    /// </summary>
+    public void SetData(byte[] data)
+    {
+      CBVaultDriveBuffers.Write(data, _Data, _DataSize, true);
+    }
+
     public CBVaultDriveDataDecryptEventArgs()
     {
     }
@@ -1188,6 +1274,31 @@
       {
         _ResultCode = value;
       }
+    }
+
+    public byte[] GetKey()
+    {
+      return CBVaultDriveBuffers.Read(_Key, _KeyLength);
+    }
+
+    public byte[] GetSalt1()
+    {
+      return CBVaultDriveBuffers.Read(_Salt1, _Salt1Size);
+    }
+
+    public byte[] GetSalt2()
+    {
+      return CBVaultDriveBuffers.Read(_Salt2, _Salt2Size);
+    }
+
+    public byte[] GetData()
+    {
+      return CBVaultDriveBuffers.Read(_Data, _DataSize);
+    }
+
+    public void SetData(byte[] data)
+    {
+      CBVaultDriveBuffers.Write(data, _Data, _DataSize, true);
     }
 
     public CBVaultDriveDataEncryptEventArgs()
@@ -1631,6 +1742,21 @@
       }
     }
 
+    public byte[] GetPassword()
+    {
+      return CBVaultDriveBuffers.Read(_Password, _PasswordSize);
+    }
+
+    public byte[] GetSalt()
+    {
+      return CBVaultDriveBuffers.Read(_Salt, _SaltSize);
+    }
+
+    public void SetHash(byte[] data)
+    {
+      CBVaultDriveBuffers.Write(data, _Hash, _HashSize, true);
+    }
+
     public CBVaultDriveHashCalculateEventArgs()
     {
     }
@@ -1718,6 +1844,21 @@
       }
     }
 
+    public byte[] GetPassword()
+    {
+      return CBVaultDriveBuffers.Read(_Password, _PasswordSize);
+    }
+
+    public byte[] GetSalt()
+    {
+      return CBVaultDriveBuffers.Read(_Salt, _SaltSize);
+    }
+
+    public void SetKey(byte[] data)
+    {
+      CBVaultDriveBuffers.Write(data, _Key, _KeySize, true);
+    }
+
     public CBVaultDriveKeyDeriveEventArgs()
     {
     }
